Once a user has answered No to missing theme class references and had that answer remembered, every theme class reference list outside a theme's own styles is refused, even one where nothing is missing. The remembered answer should matter only when a list really has missing references; a list with none should always be accepted there, whatever the setting says. When the question is asked, each missing class should be named once, even if the list refers to it several times. Checks on styles inside a theme, the stored setting and the remember option must keep working as they do.

Outside a theme, the result of Validate comes down to its last line there, which returns true only when result is AllowReferenceMissingThemeClasses.Yes. The value comes from the user setting, and the list itself is looked at only inside the Ask branch. That is where a list with no missing names is turned into Yes. With the setting at Yes the shortcut makes no difference, but with the setting at No the code never reaches it. No then means "refuse every list" rather than "refuse lists with missing classes".

A user gets into that state quite naturally. The dialog stores (int)result when RememberAnswer is set, so answering No once with that option on writes No to the setting. Take a list whose references all have keys, so that IsMissingEntity is false for each. Under Ask, missingClassNames is empty, result becomes Yes and Validate returns true. Under the remembered No, the same list skips the whole block and Validate returns false. Nothing about the list has changed, and the user was only ever asked about missing classes. An empty list is refused in the same way.

The cause is the order of the questions: the setting is read first and the presence of missing names is a detail of one of its values. I want it the other way round. The missing names are collected as soon as the value is known to be a ThemeClassReferenceList, and outside a theme an empty result returns true before the setting is read. Only when something is missing does the setting decide, and only Ask leads to the dialog. The first example then gives true under Yes, No and Ask alike, while a list with a missing name is still refused under No.

The smallest repair would be a second test on the final return, accepting No when no name is missing. That would leave the same question answered in two places, once for Ask and once for No, and the next person to touch the setting would have to keep them in step. Another idea would be never to store No, but that takes away an answer the user deliberately chose to keep. Putting the check ahead of the setting covers every value at once and lets the Ask branch drop its own special case.

The dialog has a smaller flaw that comes from the same query. It receives one entry per missing reference, so a list with references to Title, Title and Footer, all missing, hands it three names. The user is deciding about classes, not about occurrences, and a repeated name adds nothing to that decision. Applying Distinct when the names are collected gives Title and Footer, compared case-sensitively, so two names that differ only in case both stay. I keep the result as a List<string>, because that is what MissingThemeClasses is given today.

With the names collected up front, the theme branch can use them too. Today it asks that each reference either has a key or matches an entry in validClassNames. Asking that every missing name is contained in validClassNames is the same condition: keyed references never enter the collection, repeated names cannot alter an All, and string equality in List.Contains matches the present == comparison. It also removes the local invalidReferences, which holds true when the references are in fact valid. The existing comment about keys and exact names still describes the rule.

The dialog code currently sits inside three levels of conditions, mixed with the decision about when to show it. Since its emptiness test goes away, I move it into a private static method that takes the names and returns Yes or No. Its behaviour stays as it is: any dialog result other than Yes counts as No, the main window remains the owner, and the setting is written with the answer if it is to be remembered and with Ask otherwise. The same setting key and integer values are used, so stored settings remain readable.

The validator is attached to ThemeClassReferenceList through a UIValidator attribute, so this check probably runs for any property holding such a list, which makes a blanket refusal more awkward than it would be in a single editor. The signature of Validate stays the same, and a value of any other type is still refused. One side effect is that the setting is no longer read when nothing is missing. That should be harmless, though whether GetUserSetting does anything beyond reading still has to be checked.

Tests should pin the non-theme path first: a fully keyed list and an empty list are accepted under Yes, No and Ask, and a list with a missing name is accepted under Yes and refused under No, none of which opens a dialog. For a style inside a theme, a missing name that matches a referenceable style passes, and one that differs only in case fails, whatever the setting. The Ask case with missing names needs the dialog, so it is probably best checked by hand: Title, Title and Footer should appear as two names, and answering No with the answer remembered should leave keyed lists accepted afterwards.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a list of theme class references is accepted. When the instance is a ThemeStyle
  * inside a theme, each reference without a key must name a referenceable style of that theme.
- * Otherwise a user setting decides whether missing references are allowed. In Ask mode with
- * missing names, a dialog asks the user and can store the answer. A value that is not a
- * ThemeClassReferenceList is always rejected.
+ * Otherwise a list without missing references is accepted, and a user setting decides whether
+ * missing ones are allowed. In Ask mode a dialog names each missing class once, asks the user and
+ * can store the answer. A value that is not a ThemeClassReferenceList is always rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 			if(references == null)
 				return false;
 
+			// Several references can miss the same class; its name is kept only once.
+			List<string> missingClassNames = references.Where(r => r.IsMissingEntity).Select(r => r.MissingEntityName).Distinct().ToList();
+
 			var style = instance as ThemeStyle;
 			if(style != null && style.Part != null && style.Part.KBObject != null)
 			{
@@ -34,42 +37,41 @@
 
 				// References with a key always pass; a missing one passes only if its name exactly
 				// equals a referenceable style name, compared case-sensitively.
-				var invalidReferences = references
-					.All(r => !r.IsMissingEntity || validClassNames.Exists(vn => vn == r.MissingEntityName));
-
-				return invalidReferences;
+				return missingClassNames.All(name => validClassNames.Contains(name));
 			}
 			else
 			{
 				// Al abrir un modelo, no lo dejamos abierto si el mismo tiene referencias a definiciones tematicas faltantes
+				// Without missing names there is nothing to allow or refuse, so the setting has no say.
+				if(missingClassNames.Count == 0)
+					return true;
+
 				AllowReferenceMissingThemeClasses result = (AllowReferenceMissingThemeClasses)
 					ConfigurationHelper.GetUserSetting(ThemesSettingsProperties.AllowReferenceMissingThemeClasses, (int)AllowReferenceMissingThemeClasses.Ask);
 
-				// Ask mode with no missing names counts as Yes without showing the dialog.
 				if(result == AllowReferenceMissingThemeClasses.Ask)
-				{
-					List<string> missingClassNames = references.Where(r => r.IsMissingEntity).Select(r => r.MissingEntityName).ToList();
-					if(missingClassNames.Count > 0)
-					{
-						// mostrar dialogo de confirmacion.
-						using(var dlg = new ThemeClassReferenceValidatorControl())
-						{
-							var window = UIServices.Environment.MainWindow;
+					result = AskAllowMissingThemeClasses(missingClassNames);
 
-							dlg.MissingThemeClasses = missingClassNames;
-							dlg.ShowDialog(window);
+				return result == AllowReferenceMissingThemeClasses.Yes;
+			}
+		}
 
-							// Any dialog result other than Yes is taken as No.
-							result = dlg.DialogResult == DialogResult.Yes ? AllowReferenceMissingThemeClasses.Yes : AllowReferenceMissingThemeClasses.No;
-							// Without Remember checked, the setting is written back as Ask so that
-							// the next check asks again.
-							ConfigurationHelper.SetUserSetting(ThemesSettingsProperties.AllowReferenceMissingThemeClasses, dlg.RememberAnswer ? (int)result : (int)AllowReferenceMissingThemeClasses.Ask);
-						}
-					}
-					else
-						result = AllowReferenceMissingThemeClasses.Yes;
-				}
-				return result == AllowReferenceMissingThemeClasses.Yes;
+		static AllowReferenceMissingThemeClasses AskAllowMissingThemeClasses(List<string> missingClassNames)
+		{
+			// mostrar dialogo de confirmacion.
+			using(var dlg = new ThemeClassReferenceValidatorControl())
+			{
+				var window = UIServices.Environment.MainWindow;
+
+				dlg.MissingThemeClasses = missingClassNames;
+				dlg.ShowDialog(window);
+
+				// Any dialog result other than Yes is taken as No.
+				var answer = dlg.DialogResult == DialogResult.Yes ? AllowReferenceMissingThemeClasses.Yes : AllowReferenceMissingThemeClasses.No;
+				// Without Remember checked, the setting is written back as Ask so that
+				// the next check asks again.
+				ConfigurationHelper.SetUserSetting(ThemesSettingsProperties.AllowReferenceMissingThemeClasses, dlg.RememberAnswer ? (int)answer : (int)AllowReferenceMissingThemeClasses.Ask);
+				return answer;
 			}
 		}
 
